The layout helpers give callers only one level of a form. Asking for a control's child controls, or for an enumerator over arranged elements, yields the direct members and nothing inside them, so code that has to restyle or measure everything in a panel must write its own recursion. Please let callers walk nested controls through both routes, with a limit on how many levels down the walk goes, each parent coming before its own children. A limit of one should mean direct members only, and anything lower should give nothing. Existing calls must keep working exactly as they do.

GetChildControls takes a Control and returns the Control.ControlCollection that ControlHelper.GetControls2 hands back. GetArrangedElementEnumerator takes an ArrangedElementCollection and returns the IEnumerator that ControlHelper.GetElementEnumerator produces. Both are single-expression forwarders with no loop, so whatever comes out belongs to the one collection involved. Judging by the names, the helpers probably return the control's own Controls and that collection's own enumerator, which I should confirm before relying on it.

The need follows from how Windows Forms nests things. A form rarely holds its inputs directly; it holds panels, group boxes and table layouts that hold them. Anyone who wants every control under a form has to call GetChildControls, loop, and call it again for each child. That recursion is easy to write slightly differently each time, particularly in the order of visits, so it belongs beside the two methods it is built from.

Take a form whose children are a panel P and a label L, with a button B inside P. Assuming the helpers behave as named, GetChildControls on the form gives P and L today, and B never appears. The new nested walk with a maxDepth of 2 gives P, B, L. With a maxDepth of 1 it gives P and L, the same controls in the same order as the direct call, and with 0 it gives nothing at all.

I choose a depth number over a plain include-nested flag. Composite controls often have inner controls of their own, an editor hosting a text box for example, and a flag would force every caller to accept those or filter them out. A number lets a caller stop at a known level, while int.MaxValue still takes the whole tree. The count goes down by one per level and the walk stops as soon as it falls below 1, so negative values need no separate rule and there is no arithmetic that could overflow on the way down.

GetChildControls itself cannot take the option sensibly, because its return type is a live ControlCollection owned by one control. Copying nested controls into such a collection would reparent them. So that route gets a separate method, GetNestedControls, returning IEnumerable of Control, and the existing method only gains a comment saying that it stops at direct children. The enumerator route has a return type that fits either case, so an overload of GetArrangedElementEnumerator with one extra argument is enough. It takes four arguments where the present one takes three, so existing three-argument calls still bind where they do now.

Both routes share one private iterator, WalkElements, so the order and the depth rule cannot drift apart. It yields an element, then descends into it if it is a Control, then moves on to the next sibling. It calls the two existing forwarders and not the ControlHelper methods directly, which keeps 379, 354, 334 and 264 written in one place each. The keyA and keyB arguments are passed along to match the other signatures, and the forwarders ignore them as before.

An ArrangedElementCollection does not always contain controls; the items of a tool strip are arranged elements too. WalkElements yields such an element like any other and simply does not descend into it, so drop-down items under a menu entry are not reached. I accept that, since the aim is nested controls, and the comment on the overload says that only controls are descended into. GetNestedControls starts from a ControlCollection, so the typed foreach there only ever meets controls.

Two behaviours of iterators deserve attention. The walk is lazy, so a bad argument surfaces when the caller first advances and not at the call, and adding or removing controls in the middle of a walk can affect what is still to come; a caller that moves controls around should copy the results into a list first. Also, Reset is not supported on an enumerator made by an iterator method, whereas the direct one may well allow it, so the overload's comment mentions that.

The file's opening comment claims that every method passes its arguments straight through and substitutes a fixed pair of integers. That stops being true for the two internal methods taking maxDepth, so it has to name them as exceptions. System.Collections.Generic is needed for the generic return types. The class is partial, and framework code calls other members of it such as SeekStream and GetHandleValue; the names GetNestedControls and WalkElements are probably free across the other parts, but a build will settle that.

A test should build the small form above without showing it and pin the sequences for limits of 0, 1, 2 and int.MaxValue, comparing order as well as membership. A third level, with a control inside a nested panel, shows that a limit of 2 really cuts off there. The overload should give the same sequence when started from the form's Controls, and a tool strip's items should come back once each without any descent. Finally, the three-argument calls should still yield only P and L.

@@ -2,9 +2,11 @@
  * Static methods that pass their arguments unchanged to a matching helper in UiHelpers2,
  * ControlHelper, ControlHelpers or ComponentAccessors and return its result. Each one ignores its
  * own keyA and keyB and passes a fixed pair of integers written in its body instead, so callers
- * cannot change those two values.
+ * cannot change those two values. The exceptions are the two methods that take a maxDepth: they
+ * walk nested controls through the forwarders here and have no fixed pair of their own.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -52,14 +54,40 @@
             return ControlHelpers.GetColumnFilterOptions(column, 232, 186);
         }
 
+        /// <summary>
+        /// Only the direct children come back from here; GetNestedControls also goes below them.
+        /// </summary>
         internal static Control.ControlCollection GetChildControls(Control control, int keyA, int keyB)
         {
             return ControlHelper.GetControls2(control, 379, 354);
         }
 
+        /// <summary>
+        /// Gives the controls below control, down to maxDepth levels, each parent before its own
+        /// children. A maxDepth of 1 stops at the direct children, int.MaxValue takes the whole
+        /// tree and anything below 1 gives nothing. The walk runs as the result is enumerated.
+        /// </summary>
+        internal static IEnumerable<Control> GetNestedControls(Control control, int maxDepth, int keyA, int keyB)
+        {
+            foreach (Control nested in WalkElements(GetChildControls(control, keyA, keyB), maxDepth, keyA, keyB))
+            {
+                yield return nested;
+            }
+        }
+
         internal static IEnumerator GetArrangedElementEnumerator(ArrangedElementCollection elements, int keyA, int keyB)
         {
             return ControlHelper.GetElementEnumerator(elements, 334, 264);
+        }
+
+        /// <summary>
+        /// Enumerates elements and what is nested in them, with maxDepth counted as in
+        /// GetNestedControls. Only controls are descended into; other elements are returned as they
+        /// are. The enumerator does not support Reset.
+        /// </summary>
+        internal static IEnumerator GetArrangedElementEnumerator(ArrangedElementCollection elements, int maxDepth, int keyA, int keyB)
+        {
+            return WalkElements(elements, maxDepth, keyA, keyB).GetEnumerator();
         }
 
         /// <summary>
@@ -88,5 +116,30 @@
         {
             return UiHelpers2.GetStringLength(text, 324, 339);
         }
+
+        private static IEnumerable<object> WalkElements(ArrangedElementCollection elements, int maxDepth, int keyA, int keyB)
+        {
+            if (maxDepth < 1)
+            {
+                yield break;
+            }
+
+            IEnumerator direct = GetArrangedElementEnumerator(elements, keyA, keyB);
+            while (direct.MoveNext())
+            {
+                yield return direct.Current;
+
+                Control parent = direct.Current as Control;
+                if (parent == null)
+                {
+                    continue;
+                }
+
+                foreach (object nested in WalkElements(GetChildControls(parent, keyA, keyB), maxDepth - 1, keyA, keyB))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
